When a command line is malformed, the driver only says "skipped, not a command:" and echoes the line. That is misleading when the first word is a real command and only its arguments are wrong, as in "touch 1" or "frames -1". Nothing in the driver lists the commands or their arguments either, so anyone typing at it has to read the source. Please add a help command that lists every command's form and meaning, or the form of one named command. A rejected line that starts with a known command should say which form it expected. Unknown words should keep today's message.

Run splits the line on spaces and switches on the first word. Each case checks its own argument shape in a when guard. "touch" needs three or five words, all after the first parsing as numbers. "frames" needs exactly one non-negative integer. "space" takes nothing or one of the viewerResults words. The rest take nothing, except "click", which needs exactly two numbers. Any line that no guard accepts falls to the default branch. That branch writes "skipped, not a command: " plus the line to standard error and returns false.

So "jump" and "touch 1" get the same message, and for the second it is wrong. touch is a command; the line just has one number where two or four are needed. The same holds for "frames -1", "space maybe" and "click 10". In the "frames" case, int.TryParse succeeds for -1 but the frames >= 0 test fails, so the default branch calls it not a command. Someone driving the stub by hand cannot tell a typo in the word from a slip in the arguments.

There is also no way to ask what the commands are. Their shapes live only in the when guards and a few comments. The optional space argument is spelled out only in viewerResults.

I want one table listing each command's form and a short meaning, as (form, meaning) string pairs. The first word of each form is the command's name. Both needs read from it. A new help command prints the whole table, or with one argument only the entry it names. The default branch looks up the line's first word in the table. If it finds a form, it reports that form instead of "not a command".

I considered writing the expected form inside each case. But the cases reject through their guards, not their bodies. A failing guard goes straight to default, and no case body ever sees the bad line. Splitting every guard into a match and a separate check would roughly double the switch. Looking the word up once in default keeps the switch as it is.

The form for space should not repeat the three result words by hand. I build it as "space [" + string.Join("|", viewerResults) + "]". The table is declared after viewerResults, and static field initialisers run in textual order, so the array is already filled when the form is built. The two then cannot drift apart. A small helper, Form, maps a word to the form of the command it names, or to null. It uses FirstOrDefault over the tuples. When nothing matches, the default tuple's form is null. A null word, from a blank line where w.FirstOrDefault() is null, never equals a first word, so blank lines still get the old message.

Where help writes matters. Standard output is meant to carry one screen summary per accepted command, while rejections and the scripts' logs go to standard error. I send the help lines to standard error too. Help is an accepted command, so Run returns true and Main still prints a screen line after it. That keeps the one-line-per-accepted-command rule intact. Help should not advance the game, so it sets frames to 0, the same as "frames 0". The comment at the top of Run, which says every accepted command except frames N runs one frame, has to mention help as well. The header comment also says every command becomes stub-host input plus frames, which help is not, so both get corrected. I also say in the class summary that help exists.

Now the guards for help. It takes no argument or exactly one, and that one must be a known command name, checked through Form. "help jump" therefore fails the guard and reaches default. There Form("help") finds "help [COMMAND]", so the message becomes "skipped, help jump does not match help [COMMAND]", which is accurate. "help help" is accepted and prints its own entry. quit stays out of the table because Run never handles it; Main catches it before Run is called. If it were in the table, Run("quit") would report a form that Run does not accept. Matching stays case-sensitive, as the switch is, so "Touch 1" is still "not a command".

Some examples. Today "touch 1" writes "skipped, not a command: touch 1" and returns false. Afterwards it writes "skipped, touch 1 does not match touch X Y [X Y]" and still returns false. The existing assertion that Run("touch 1") is false keeps holding. "frames -1" becomes "skipped, frames -1 does not match frames N". "jump" and an empty line print exactly what they print today. "help" today is rejected as not a command. Afterwards it writes ten lines to standard error and runs no frame. The first of those lines is "touch X Y [X Y]: put one or two fingers down, replacing any that were down". Run then returns true and Main prints the unchanged screen.

Nothing else moves. Every case that accepted a line still accepts it with the same host input and the same frame count. Screen is untouched. Start, and the assertion that a fresh scene starts with "reps 0/10", are unaffected. Only rejection texts for known words, and help itself, are new.

A test should pin down several things. Run("help") and Run("help touch") return true. Run("help jump") returns false. Help runs no frame, for example the screen before and after a help call is identical. The rejection text for "touch 1" names "touch X Y [X Y]". The text for an unknown word still starts with "skipped, not a command:". That last check needs standard error to be redirected with Console.SetError around the call.

@@ -1,6 +1,8 @@
 /*
  * Reads commands one per line until the input ends or a line reads quit, and turns each one into
- * stub-host input plus a number of frames to run. After each accepted command it prints a one-line
+ * stub-host input plus a number of frames to run, except help, which lists the commands' forms on
+ * standard error and runs no frame. A rejected line whose first word names a command says which form
+ * that command expects. After each accepted command it prints a one-line
  * summary of the scene. Main resets the host and loads scene 0 before the first command, and sends
  * the quit messages after the last one. The tests call Start and Run the same way, but with their
  * own prefs file.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Does the engine's part: registers and loads scene 0, then runs frames from commands read one a line on standard
-/// input, printing after each what the screen shows. The scripts' own logs go to standard error.
+/// input, printing after each what the screen shows. The scripts' own logs go to standard error, as do the
+/// command forms that help lists.
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,25 @@
     /// the enum.
     /// </summary>
     static readonly string[] viewerResults = { "failed", "skipped", "finished" };
+
+    /// <summary>
+    /// Each command's form, whose first word is its name, and what it does; help prints these, and a
+    /// rejected line starting with one of the names is told the form. Declared after viewerResults,
+    /// so space's form can be built from it.
+    /// </summary>
+    static readonly (string form, string meaning)[] usages =
+    {
+        ("touch X Y [X Y]", "put one or two fingers down, replacing any that were down"),
+        ("release", "lift every finger"),
+        ("frames N", "run N frames, none for 0"),
+        ("space [" + string.Join("|", viewerResults) + "]", "release the space key with that ad result, failed if none"),
+        ("next", "show the next shop item"),
+        ("prev", "show the previous shop item"),
+        ("buy", "buy the shown shop item"),
+        ("equip", "equip the shown shop item"),
+        ("click X Y", "click at that point"),
+        ("help [COMMAND]", "list every command, or only the one named, without running a frame"),
+    };
 
     public static void Main()
     {
@@ -55,13 +77,19 @@
         return true;
     }
 
-    /// <summary>Runs one command; false, said on standard error, for an unknown or malformed line.</summary>
+    /// <summary>The form of the command a word names, or null when it names none.</summary>
+    static string Form(string word) => usages.FirstOrDefault(u => u.form.Split(' ')[0] == word).form;
+
+    /// <summary>
+    /// Runs one command; false, said on standard error, for an unknown or malformed line, naming the
+    /// expected form when the first word is a command.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] n;
         // Every accepted command runs one frame, except frames N, which runs exactly N frames, so
-        // frames 0 runs none.
+        // frames 0 runs none, and help, which runs none either.
         int frames = 1;
         switch (w.FirstOrDefault())
         {
@@ -88,8 +116,19 @@
             case "click" when w.Length == 3 && Numbers(w[1..], out n):
                 Host.click = new Vector2(n[0], n[1]);
                 break;
+            // help writes to standard error, so standard output keeps one screen line per accepted
+            // command.
+            case "help" when w.Length == 1 || (w.Length == 2 && Form(w[1]) != null):
+                foreach (var (form, meaning) in usages)
+                {
+                    if (w.Length == 1 || form.Split(' ')[0] == w[1]) { Console.Error.WriteLine(form + ": " + meaning); }
+                }
+                frames = 0;
+                break;
+            // A known word with the wrong arguments is told the form it expects.
             default:
-                Console.Error.WriteLine("skipped, not a command: " + line);
+                string expected = Form(w.FirstOrDefault());
+                Console.Error.WriteLine(expected == null ? "skipped, not a command: " + line : "skipped, " + line + " does not match " + expected);
                 return false;
         }
         for (int i = 0; i < frames; i++) { Host.Frame(); }
